A regulator with a non-zero update period drops whatever time builds up beyond the period each time it ticks. With frames that do not divide the period evenly, ticks drift and come at a slightly lower rate than asked for. After a long frame, the extra time is handed to Tick and then forgotten. Users want an opt-in mode that keeps a steady average rate: Tick is handed only whole periods, and the leftover time counts toward the next interval. The current behaviour must stay the default for existing subclasses.

When the period is above zero, `Update` adds each frame's `ElapsedGameTime` to `accumilatedElapsedTime`. Once that reaches `updatePeriodMilliseconds`, it calls `Tick` with the whole accumulated value and then sets the accumulator back to zero. The comment above the reset already says so: the remainder above the period is dropped and not carried into the next interval. Each interval therefore lasts at least one full period plus whatever overshoot the last frame caused. Over time the effective rate falls below the configured one.

Take the case from the existing comment: 16.7 ms frames and a 50 ms period. Today the third frame brings the accumulator to about 50.1, `Tick` gets a delta of about 50.1, and the accumulator goes back to 0. Every tick then costs 50.1 ms of game time, so the regulator never quite reaches 20 ticks per second. With a 130 ms hitch and the same period, `Tick` gets 130 and the accumulator is reset. That is honest about the elapsed time, but nothing fixes the phase of the next interval.

I want an opt-in carry-over mode. In that mode, a tick takes as many whole periods as have built up, hands exactly that amount to `Tick` as the delta, and leaves the fraction in the accumulator. The number of periods is `Math.Floor(accumilatedElapsedTime / updatePeriodMilliseconds)`. The consumed time is that count times the period, and the rest stays.

In the 16.7 ms case, the first tick gets a delta of 50 and keeps about 0.1. The leftover grows with each tick until it lets a tick fire one frame early, so the average spacing comes out at the requested 50 ms. In the 130 ms case, `Tick` gets 100 and 30 carries forward, so the next tick needs only 20 ms more. Across all ticks, the sum of deltas plus the leftover equals the elapsed game time, and no time is counted twice.

I considered another approach: call `Tick` once per whole period inside a loop, like a classic fixed-step catch-up. I am not doing that. The class already expresses long gaps through a larger delta, and subclasses are probably written to expect one `Tick` per `Update`. A loop would also make a burst of ticks after a long stall, which is the behaviour this kind of regulator exists to avoid. Handing whole periods in one call keeps the one-tick-per-update contract and still keeps the rate true.

The option has to be off by default. Existing subclasses call the single-argument constructor and rely on today's deltas. So that constructor chains to a new two-argument constructor with `false`, and the new one holds the period checks that exist now. A public `CarryOverRemainder` property lets the mode be changed after construction, in the same style as the virtual `UpdatePeriod` property.

Toggling the mode never touches the accumulator. If it is turned off while a remainder is held, that remainder simply counts toward the next interval under the old rules, which is harmless. Turning it on mid-interval starts carrying from the next tick.

For edge cases: in per-frame mode, where the period is exactly zero, `Update` returns before the accumulator logic, so the new mode has no effect there. The property documentation will say so. The `UpdatePeriod` setter can still store a negative period, because it skips the constructor's checks. With a negative period, the comparison is always true and dividing by it would give a negative period count. For that reason the carry branch runs only when the period is strictly positive, and a negative period keeps today's behaviour: the whole accumulation is passed and the accumulator resets.

If the period is shortened while a remainder is held, the remainder may already exceed the new period. The floor division then consumes several periods in one tick and keeps only the fraction, so nothing builds up without bound. I subtract the consumed time before calling `Tick`, so a subclass that changes `UpdatePeriod` inside `Tick` affects only later intervals.

Several comments become inaccurate and need fixing. The example about 16.7 ms frames ticking with a delta of about 50.1 is now true only of the default mode. The note that the remainder is dropped needs "by default". The `delta` parameter description on `Tick` should say that in carry-over mode it is a whole number of periods rather than the full time since the last tick.

A test should pin down these cases:
- Defaults are unchanged: three 16.7 ms updates with a 50 ms period give one tick with a delta near 50.1.
- With carry-over on, the same sequence gives a delta of exactly 50, and the next tick comes after three more frames.
- A single 130 ms update in carry mode gives a delta of 100, and a following 20 ms update ticks again with 50.
- A zero period still ticks every frame with the frame's own elapsed time, whatever the flag says.
- A negative period set through the property behaves as it does today even with carry-over on.

@@ -19,10 +19,26 @@
 		private double updatePeriodMilliseconds;
 
 		/// <summary>
+		/// When true, time beyond whole update periods is kept for the next interval rather
+		/// than dropped after each Tick.
+		/// </summary>
+		private bool carryOverRemainder;
+
+		/// <summary>
 		/// Creates a new instance of the Regulator class.
 		/// </summary>
 		/// <param name="updatePeriod">A TimeSpan representing the number of seconds between each Update call.</param>
 		public RegulatorBase(TimeSpan updatePeriod)
+			: this(updatePeriod, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Regulator class.
+		/// </summary>
+		/// <param name="updatePeriod">A TimeSpan representing the number of seconds between each Update call.</param>
+		/// <param name="carryOverRemainder">Whether time beyond whole update periods is carried into the next interval.</param>
+		public RegulatorBase(TimeSpan updatePeriod, bool carryOverRemainder)
 		{
 			// Zero means tick every update; a negative period falls back to one second, so the
 			// field is never negative after construction.
@@ -34,6 +50,7 @@
 				this.updatePeriodMilliseconds = TimeSpan.FromSeconds(1.0).TotalMilliseconds;
 
 			this.accumilatedElapsedTime = 0.0;
+			this.carryOverRemainder = carryOverRemainder;
 		}
 
 		/// <summary>
@@ -43,6 +60,17 @@
 			get { return TimeSpan.FromMilliseconds (this.updatePeriodMilliseconds); }
 			// The setter skips the constructor's checks, so a negative value here is stored as is.
 			set { this.updatePeriodMilliseconds = value.TotalMilliseconds; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether time beyond whole update periods is carried into the next
+		/// interval instead of being dropped after each Tick. Tick then receives a whole
+		/// number of periods as its delta. Has no effect when the update period is zero or
+		/// negative.
+		/// </summary>
+		public virtual bool CarryOverRemainder {
+			get { return this.carryOverRemainder; }
+			set { this.carryOverRemainder = value; }
 		}
 
 		/// <summary>
@@ -61,11 +89,22 @@
 			}
 
 			// Frames shorter than the period add up, e.g. 16.7 ms frames with a 50 ms period tick
-			// on the third frame with a delta of about 50.1.
+			// on the third frame with a delta of about 50.1 by default.
 			this.accumilatedElapsedTime += time.ElapsedGameTime.TotalMilliseconds;
 
 			if (this.accumilatedElapsedTime >= this.updatePeriodMilliseconds)
 			{
+				if (this.carryOverRemainder && this.updatePeriodMilliseconds > 0.0)
+				{
+					// Only whole periods are handed to Tick and the rest waits for the next
+					// interval, so the example above ticks with a delta of 50 and keeps about 0.1.
+					double periods = Math.Floor (this.accumilatedElapsedTime / this.updatePeriodMilliseconds);
+					double consumed = periods * this.updatePeriodMilliseconds;
+					this.accumilatedElapsedTime -= consumed;
+					this.Tick (time, (float)consumed);
+					return;
+				}
+
 				// The delta is the whole accumulated time, which can exceed the period after a
 				// long frame.
 				this.Tick (time, (float)this.accumilatedElapsedTime);
@@ -75,7 +114,8 @@
 				return;
 			}
 
-			// The remainder above the period is dropped, not carried into the next interval.
+			// Unless CarryOverRemainder is set, the remainder above the period is dropped, not
+			// carried into the next interval.
 			this.accumilatedElapsedTime = 0;
 		}
 
@@ -85,7 +125,8 @@
 		/// then the regulator update period.
 		/// </summary>
 		/// <param name="time">The game time for this tick.</param>
-		/// <param name="delta">The action time delta, since last update</param>
+		/// <param name="delta">The action time delta, since last update. When CarryOverRemainder
+		/// is set this is a whole number of update periods and any leftover time is kept.</param>
 		protected abstract void Tick (GameTime time, float delta);
 	}
 }
